Several facts in this test class leave things behind in the shared scene: a Fade object, a Worker object, sometimes a second camera tagged MainCamera, an Inner object hung under XGazeTarget7, a _TEST_CONTAINER root, and a Horizontal axis stuck at -0.5. The scene is probably loaded once and shared, so later facts see this leftover state. For example, a lookup of Inner can find a stale copy, and a second MainCamera can sit next to the real one. Each fact should leave the scene and input as it found them, even when an assertion fails.

Most facts here start with Play.FirstRun("xvr5"). The name suggests it loads the scene only on the first call and then reuses it, so every fact in the process probably works on the same hierarchy. Nothing in the class ever removes what a fact creates. The fade fact adds a GameObject named Fade. The working-state fact adds Worker and always builds a WorkCamera tagged MainCamera, even when WeAreTheMainCamera.RealCamera already exists and the new camera goes unused. The virtual-button fact sets the Horizontal axis to -0.5 and never resets it. The child-lookup fact parents Inner under XGazeTarget7 and creates a root named _TEST_CONTAINER.

Each of these is a real flaw in what the facts claim to check. Take the child lookup run a second time against the same scene. The first Inner is still under XGazeTarget7 and the fact adds another. GetTransformInChildsByName returns whichever match it reaches first, so it can return the old object, and Assert.Same(inner, ...) then fails for a reason that has nothing to do with the lookup. The container check has the opposite problem. "An unknown name creates a new object with no parent" is meant to exercise creation. With a leftover _TEST_CONTAINER, CreateContainerIfNotExists only finds the old one, so the creation path is not tested at all and the fact passes anyway.

The axis is the leak most likely to hurt other test classes. After the virtual-button fact, RALNEVANCrossPlatformInputManager.GetAxis("Horizontal") reads -0.5 in any later fact that reads movement. That fact would see a stick held to the left that it never set. The stray camera is similar. A second object tagged MainCamera next to the real one makes it unclear which camera the code under test picks up.

I could add cleanup lines at the end of each fact. That fails in the case that matters most: when an assertion throws, the cleanup never runs, and one real failure turns into a chain of unrelated failures. Wrapping every body in try/finally fixes that, but it re-indents whole facts and repeats the same finally blocks four times. xUnit already has a better hook. It builds a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I give SharedTests a list of undo actions and a Dispose that runs them in reverse order and clears the list. I also add a small Track helper that registers a GameObject for destruction and returns it, so each creation site changes only by wrapping the new GameObject in Track. Reverse order means things are undone in the opposite order they were set up, which is the safe default if a later fact ever parents one tracked object under another.

Unity's Destroy is deferred to the end of the frame, and these facts step frames themselves. If the leftover object outlived the fact by one frame, the next fact could still find it, so the undo uses DestroyImmediate. I fully qualify it as UnityEngine.Object. That keeps it unambiguous, and I do the same with System.IDisposable and System.Action instead of importing System. The file never says Object unqualified today, but a `using System;` would make any future unqualified `Object` ambiguous. The only new import is System.Collections.Generic for the List.

The camera needs a real logic change, not just tracking. Today the fact creates and tags a camera first, and only afterwards switches to WeAreTheMainCamera.RealCamera when that exists. I turn the order around. The fact takes RealCamera and creates a tracked WorkCamera tagged MainCamera only when there is none. When a scene camera exists, nothing is created. When none exists, the fact's own camera is destroyed after it runs. The positions are still measured from whichever camera is used, so both distance checks are unchanged. 500 ahead of the camera is still beyond the threshold of 400, and 150 to the side is still within it. The comment there stated the old create-then-replace behaviour, so I rewrite it to match.

For the axis, I register an undo that sets Horizontal back to 0 before the fact sets it to -0.5. That way even a failing GetAxis assertion leaves the stick at rest. I assume 0 is the resting value, which is what an untouched axis reads. The Fade and Worker objects just go through Track. Worker is still deactivated and reactivated by HandleWorkingState during the fact. Destroying it afterwards does not depend on its active state.

In the child lookup, Inner's GameObject and the made container both go through Track. Ground is returned by CreateContainerIfNotExists as an existing scene object and must not be tracked, or the fact would delete part of the scene. The second CreateContainerIfNotExists call returns the same object, so registering only the first result is enough. Because the first call is now always the one that creates, the creation path is really exercised.

I also sharpen the child lookup with a precondition. Before Inner is created, GetTransformInChildsByName(targets, "Inner") must be null. That pins down that the scene arrives clean. If anything ever leaves an Inner behind again, this fact reports the leftover directly instead of failing later on Assert.Same with a confusing message. It adds a check and drops none.

The spline facts build their curves in memory and touch no scene, so they need nothing. The fade fact's numbers are unchanged: 0.04 after one frame, capped at exactly 1, then floored at exactly 0. Those assertions depend only on the Fadeable's own state, and that state is created fresh in the fact.

The header comment now says that whatever a fact adds to the shared scene, and any axis it sets, is undone when the fact ends, pass or fail. That keeps the description of the class honest about the new behaviour. Callers outside this class are unaffected: the class name and every fact name stay the same, and the only new members are private helpers plus the Dispose that xUnit itself calls.

@@ -4,8 +4,11 @@
  * distance, virtual buttons read through the cross-platform input manager, and name lookups in a
  * hierarchy. The spline facts build their curves in memory through the Spline helper and need no
  * scene. The other facts call Play.FirstRun first and then advance time with Engine.Frame or
- * Play.Do, so each value they check is read after a known number of frames.
+ * Play.Do, so each value they check is read after a known number of frames. Whatever a fact adds to
+ * the shared scene, and any input axis it sets, is undone when the fact ends, pass or fail, so no
+ * fact sees objects or input left behind by another.
  */
+using System.Collections.Generic;
 using RALNEVAN.Basics;
 using RALNEVAN.Generic;
 using RALNEVAN.OneClickWeaponCreator;
@@ -16,8 +19,27 @@
 namespace Game.Tests
 {
     /// <summary>The rules the shared classes give every part: spline walk, fades, working state, virtual buttons, lookups.</summary>
-    public class SharedTests
+    public class SharedTests : System.IDisposable
     {
+        /// <summary>
+        /// What the running fact has to undo; xUnit builds a new instance per fact and calls Dispose
+        /// after it, which runs these in reverse order whether the fact passed or failed.
+        /// </summary>
+        readonly List<System.Action> undo = new List<System.Action>();
+
+        /// <summary>Destroys the given object again when the fact ends and returns it for chaining.</summary>
+        GameObject Track(GameObject made)
+        {
+            undo.Add(() => UnityEngine.Object.DestroyImmediate(made));
+            return made;
+        }
+
+        public void Dispose()
+        {
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+            undo.Clear();
+        }
+
         /// <summary>
         /// Adds the points in order and passes true only with the last one, so every curve in these
         /// facts is built through the same closing call to AddPoint.
@@ -96,7 +118,7 @@
         public void FadeMovesBySpeedPerSecondAndStaysBetweenZeroAndOne()
         {
             Play.FirstRun("xvr5");
-            Fadeable fade = new GameObject("Fade").AddComponent<Fadeable>();
+            Fadeable fade = Track(new GameObject("Fade")).AddComponent<Fadeable>();
             fade.fading = 0;
             fade.speed = 2;
             // The fade starts at 0 with speed 2 per second, and one frame brings it to 0.04, which
@@ -116,15 +138,19 @@
         public void WorkingStateSwitchesTheObjectByItsDistanceToTheCamera()
         {
             Play.FirstRun("xvr5");
-            GenericObjectBase far = new GameObject("Worker").AddComponent<GenericObjectBase>();
+            GenericObjectBase far = Track(new GameObject("Worker")).AddComponent<GenericObjectBase>();
             // The object compares its distance to the camera against this threshold of 400 to
             // decide whether it stays active.
             far.manualWorkingDistance = 400;
-            Camera camera = new GameObject("WorkCamera").AddComponent<Camera>();
-            camera.tag = "MainCamera";
-            // If WeAreTheMainCamera already has a camera, that camera is the one measured from, so
-            // the new camera is used only when none exists.
-            if (WeAreTheMainCamera.RealCamera) camera = WeAreTheMainCamera.RealCamera;
+            // If WeAreTheMainCamera already has a camera, that camera is the one measured from;
+            // only when none exists is a camera tagged MainCamera created here, and it is removed
+            // again when the fact ends so no second main camera stays in the scene.
+            Camera camera = WeAreTheMainCamera.RealCamera;
+            if (!camera)
+            {
+                camera = Track(new GameObject("WorkCamera")).AddComponent<Camera>();
+                camera.tag = "MainCamera";
+            }
             // 500 ahead of the camera is beyond 400, so HandleWorkingState deactivates the object;
             // the call is made directly, so it still runs on the inactive object and switches it
             // back on at 150.
@@ -153,7 +179,9 @@
             Play.Do("frames 1");
             Assert.False(RALNEVANCrossPlatformInputManager.GetButtonUp("Action"));
 
-            // An axis value set on Input comes back through the manager unchanged.
+            // An axis value set on Input comes back through the manager unchanged; the axis is put
+            // back to 0 when the fact ends so later facts do not start with the stick held.
+            undo.Add(() => Input.SetAxis("Horizontal", 0f));
             Input.SetAxis("Horizontal", -0.5f);
             Assert.Equal(-0.5f, RALNEVANCrossPlatformInputManager.GetAxis("Horizontal"));
         }
@@ -163,7 +191,9 @@
         {
             Play.FirstRun("xvr5");
             Transform targets = Play.Find("XGazeTargets").transform;
-            Transform inner = new GameObject("Inner").transform;
+            // No Inner may be left in the scene, or the lookup below could return that one instead.
+            Assert.Null(BasicFunctions.GetTransformInChildsByName(targets, "Inner"));
+            Transform inner = Track(new GameObject("Inner")).transform;
             // Inner is placed two levels below targets, under XGazeTarget7, so the lookup has to
             // search past the direct children.
             inner.SetParent(targets.Find("XGazeTarget7"), false);
@@ -177,7 +207,9 @@
             // An existing root object named Ground is returned as it is; an unknown name creates a
             // new object with no parent, and a second call returns that same object.
             Assert.Same(Play.Find("Ground"), BasicFunctions.CreateContainerIfNotExists("Ground"));
-            GameObject made = BasicFunctions.CreateContainerIfNotExists("_TEST_CONTAINER");
+            // The container is removed when the fact ends, so every run goes through the creating
+            // path; Ground belongs to the scene and is not removed.
+            GameObject made = Track(BasicFunctions.CreateContainerIfNotExists("_TEST_CONTAINER"));
             Assert.Null(made.transform.parent);
             Assert.Same(made, BasicFunctions.CreateContainerIfNotExists("_TEST_CONTAINER"));
         }
